When the schedules service fails while a route is being marked as read, the route still shows as read although the service never recorded it, and tapping it again does nothing. From a single tap the error can also bring the app down. When marking everything as read, one failure leaves the remaining routes untouched and the available commands stale. A route whose call fails should go back to unread so it can be retried, and a single failure should only be traced. Marking all should try every unread route, refresh the commands, then still report the first error to its caller.

Both ways of marking a route as read share the same optimistic step: they set IsUnread to false and only then await MarkScheduleReadAsync. That is fine while the service answers. When the call throws, nothing puts the flag back, so the local state claims something the service has not recorded.

The wrong flag also blocks its own repair. OnMarkItemAsRead only acts when IsUnread is true, and the bulk method only collects routes where IsUnread is true. A route whose call fails is therefore skipped by every later attempt on the same object, and probably stays wrong until the schedules are loaded again.

The single-route path has a second problem. OnMarkItemAsRead is async void, so an exception from the awaited call has no task to land in. It is raised on the synchronization context, or on a pool thread if there is none, and on a mobile platform that normally ends the process. MarkItemAsReadCommand is executed straight from the Android list adapter when an item is clicked, so there is no caller in a position to catch it. Losing a read receipt is far too small a matter to close the app over.

The bulk path fails differently. Take three unread routes A, B and C, where the call for B throws. Today A ends up read, B has its flag cleared although the service rejected it, C is never tried, and UpdateAvailableContextCommandsAsync is never reached even though A really did change. With the new lines A is read, B is back to unread, C is tried and marked, the parent is refreshed, and then the error from B reaches the caller. For a single tap on B alone, the present result is a cleared flag and an escaping exception; the new result is IsUnread back at true, a trace entry, and no refresh, since nothing has changed overall.

I put the flag, the call and the rollback into one private method, MarkRouteAsReadAsync, because both paths need exactly that sequence and the defect comes from writing it out twice without a rollback. It rethrows after restoring the flag, so each caller decides what a failure means. Its try block covers only the service call. A failing parent refresh must not turn a route back to unread once the service has accepted it, so the refresh stays outside, and an error from the refresh behaves as it does now.

The obvious alternative is to clear the flag only after the service succeeds, which needs no rollback. I prefer to keep the early clear. It gives immediate feedback, and it also works as a guard: a second tap while the first call is pending sees IsUnread as false and does nothing. Moving the assignment would let two quick taps send two calls for the same RecordUid. With the rollback, the route is open to another try only once the first has finished.

For the bulk method I considered stopping at the first failure and just restoring that one flag. The drawback is that a route the service keeps rejecting would then block every route after it, each time, because the groups are walked in the same order. Carrying on avoids that. The price is that with no connection at all every unread route is tried and fails in turn, which can take longer than giving up at once. I accept that, since the operation is one the user asks for explicitly and every failed route ends up correctly unread.

The caller of the bulk method awaits it and today receives the service's own exception, so I keep that contract. ExceptionDispatchInfo holds the first failure and throws it after the refresh with its original type and stack trace. An AggregateException would describe all the failures, but it would slip past any handler that expects the service's exception type. The later failures are not lost either, because the shared method traces each one with its RecordUid. If the refresh itself throws, that error reaches the caller instead, and the trace still holds the service failures.

The single path catches the exception and returns. The returning unread state is what the user gets to see, assuming IsUnread notifies the view when set, which it probably does because clearing it relies on the same thing. I do not add a dialog, as I would have to guess at how the application presents errors. I also assume the service signals failure by throwing; if it returns a status instead, that needs checking separately, because the awaited result is ignored here both before and after.

Tests should use a schedules service that throws for a chosen RecordUid. For the command, they should check that nothing escapes, that IsUnread is true again, and that a second execution calls the service once more. For the bulk method with B failing, they should check that A and C are read, B is unread, the parent refresh runs once, and the awaited task fails with the very exception raised for B. A run where every call succeeds should still make one call per route, in order, followed by a single refresh.

@@ -5,7 +5,8 @@
  * label, sorts it and publishes it on the main thread. That same step keeps the unfiltered groups
  * in _allGroupedRoutesList, which ApplyFilter, GetRoutesByCode and GetRoutesByFranchiseAndUser all
  * read. So those three need a completed load first. Marking routes as read calls the schedules
- * service and then asks the parent to refresh its context commands.
+ * service and then asks the parent to refresh its context commands. A route whose service call
+ * fails is set back to unread, so it can be tried again.
  */
 using PelviDor.Mobile.Application.Core.Messages;
 using PelviDor.Mobile.Application.Core.Models.Vehicle;
@@ -25,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -312,8 +314,9 @@
         }
 
         /// <summary>
-        /// Does nothing for null or already read routes. The flag is cleared locally before the
-        /// service call, then the parent refreshes its context commands.
+        /// Does nothing for null or already read routes. Once the service call succeeds, the parent
+        /// refreshes its context commands. A failed call ends here, because an exception leaving an
+        /// async void method cannot be caught by any caller.
         /// </summary>
         private async void OnMarkItemAsRead(Route itemClicked)
         {
@@ -321,17 +324,46 @@
             {
                 if (itemClicked.IsUnread)
                 {
-                    itemClicked.IsUnread = false;
-                    await SchedulesList.MarkScheduleReadAsync(itemClicked.RecordUid);
+                    try
+                    {
+                        await MarkRouteAsReadAsync(itemClicked);
+                    }
+                    catch (Exception)
+                    {
+                        // Already traced, and the route is unread again, so there is nothing to
+                        // refresh and the user can retry.
+                        return;
+                    }
+
                     await Parent.UpdateAvailableContextCommandsAsync();
                 }
             }
         }
 
         /// <summary>
+        /// Clears the flag before the service call, so a second tap during the call is ignored. If
+        /// the call fails, the flag is restored, the failure is traced and the exception rethrown.
+        /// </summary>
+        private async Task MarkRouteAsReadAsync(Route route)
+        {
+            route.IsUnread = false;
+            try
+            {
+                await SchedulesList.MarkScheduleReadAsync(route.RecordUid);
+            }
+            catch (Exception ex)
+            {
+                route.IsUnread = true;
+                System.Diagnostics.Trace.TraceError("Could not mark route {0} as read: {1}", route.RecordUid, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Collects unread routes from the displayed groups first, then marks each one in order,
-        /// one service call per route. The parent is refreshed once at the end rather than per
-        /// route.
+        /// one service call per route. A failed route does not stop the others. The parent is
+        /// refreshed once at the end rather than per route, and then the first failure, if any, is
+        /// thrown to the caller.
         /// </summary>
         public async Task OnMarkAllItemsAsReadAsync()
         {
@@ -339,16 +371,30 @@
 
             GroupedRoutes.ForEach(a => routesUnread.SafeAddRange(a.ChildrenAsObservable.Where(b => b.IsUnread)));
 
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var r in routesUnread)
             {
                 if (r.IsUnread)
                 {
-                    r.IsUnread = false;
-                    await SchedulesList.MarkScheduleReadAsync(r.RecordUid);
+                    try
+                    {
+                        await MarkRouteAsReadAsync(r);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
 
             await Parent.UpdateAvailableContextCommandsAsync();
+
+            // Thrown only now, so the routes that were marked are reflected in the commands.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
 
